Uploading the blocks the server reported missing only works when the metadata and data arrays cover exactly those blocks, in the same order. A caller holds the arrays for the whole batch it sent keys for, so it has to cut the missing records out itself, and a slip in that bookkeeping pairs a block with another record's bytes. Let a caller hand over the whole batch and have only the missing blocks uploaded, for both kinds of record metadata. Refuse a batch with too little data, or a missing block outside it, before anything is sent. Existing uploads stay as they are.

The replication write is an exchange in two steps. The first sends one dedupe key per block and gets back the list of blocks the server lacks. The second, WriteMissingBlocks, uploads metadata and data for those blocks under the same operation id. The awkward part sits between the two steps, and at present it belongs entirely to the caller.

WriteMissingBlocks hands its arguments straight to WriteMissingBlocksInternal, whose summary says that it pairs each missing block with the record metadata at the same index. So the metadata array has to be about the missing blocks only, and in their order. The raw data travels with it, so it has to be cut the same way. A caller that prepared a full batch cannot pass what it has.

The information needed to do the cutting is already in this class's hands. When the descriptors are filled, Number.RelativeOffset is set to the loop index i, the block's position in the caller's arrays, and the missing-block reply carries it back. Today that value serves to look up the record id. It serves just as well to find the record's metadata, and, once the compressed sizes are summed, the start of its bytes.

Take a batch of three records with compressed sizes 4096, 1024 and 2048, so 7168 bytes of data, where the server lacks the second and third. Under the present lines the caller has to work out that the missing blocks have indexes 1 and 2, build a two-entry metadata array, and copy 3072 bytes starting at position 4096 into a new array. Only then can it call WriteMissingBlocks. With the new method it passes the three metadata entries and all 7168 bytes, and the same two entries and 3072 bytes are produced here.

A second input shows why order matters. Suppose the missing list names index 2 first and then index 0. The caller today must place the 2048 bytes of record 2 ahead of the 4096 bytes of record 0. The new selection walks missingBlocks in its given order for both metadata and data, so it yields sizes 2048 and 4096, with the data copied first from position 5120 and then from position 0. Nothing relies on the reply being sorted.

I considered letting WriteMissingBlocks itself accept either shape and tell them apart by array length. That is ambiguous when every block is missing, and it would give a new meaning to arguments that are simply wrong today. A separate method, WriteMissingBlocksFromBatch, keeps the existing contract untouched and makes the caller state which kind of arrays it holds.

There are two metadata types, NasUglyRecordMetadata and NasRecordMetadata, and each has its own WriteMissingBlocks overload, so the new method needs both as well. I do not want the selection written twice. The only thing it needs from a metadata value is its compressed size, so one generic SelectMissingBlocks that takes a small function for that size covers both. Each public overload then passes the results to the matching WriteMissingBlocksInternal, which keeps composing, retrying and counting in one place.

Positions come from a running sum in GetDataOffsets, with one extra entry at the end for the total. For the sizes above it gives 0, 4096, 5120 and 7168. The size of any record is then the difference of two neighbours, and the last entry is what the batch data must at least contain. I keep the sums as long so that many large records cannot wrap a 32-bit value, and Array.Copy accepts long positions and lengths.

The batch layout has to be stated, because the method depends on it: records lie back to back, in the order their keys were sent, each taking its CompressedSize bytes. The data that callers cut by hand for the present method probably has that same back-to-back form, since metadata and data are uploaded together, but the composer's expectation still has to be checked. The summary comments on the new overloads spell the layout out.

If the batch data is shorter than the total of the sizes, some record would be read past the end, so I throw ArgumentOutOfRangeException for batchData with both lengths in the message. Data of 7000 bytes for the example batch is refused even if only the first record is missing, because the input as a whole contradicts its metadata. Longer data is accepted: a caller may well fill a reusable buffer that is bigger than the batch, and the bytes beyond the total are never read.

A missing block whose index is not below the number of metadata entries cannot belong to this batch. With three entries, index 3 is rejected, again as ArgumentOutOfRangeException but naming missingBlocks. Without that check the caller would get a bare array index error that says nothing about mixed-up batches. A list taken from another batch of the same size cannot be recognised this way, so the operation id and the arrays still have to come from the same exchange. Both checks run before WriteMissingBlocksInternal is called, so a refused batch sends nothing.

When no blocks are missing, selection returns two empty arrays and they go on to the internal method exactly as a caller's own empty arrays would. I add no shortcut for that. The price of the whole approach is one managed copy of the missing data, which the caller has to make today anyway, so total work should not grow much. Filling the native buffer directly would save that copy, but it would mean reworking the upload methods, which is more than this need justifies.

The existing signatures stay, and StorageServiceArchiveClient, which derives from this class, picks the new overloads up by inheritance. They live on the class only, so code that holds the client through IStorageServiceReplicationClient will not reach them until that interface declares them too, which is a separate decision. The comment beside RelativeOffset has to mention the second use, because anyone who changes what is stored there would now break the batch upload as well as the record id lookup. The header should describe the new path too.

Tests should pin the example batch with indexes 1 and 2 missing and check that the composed metadata and the 3072 bytes equal those from a hand-cut call to WriteMissingBlocks, for both metadata types. They should also cover the reversed order, every block missing, none missing, data longer than the total, data one byte short, and an index equal to the batch length. The last two should also assert that the communication client receives no stream.

@@ -4,6 +4,8 @@
  * into descriptors. It sends them through the stream composer and communication client inside
  * WithRetry, then maps the server's missing-block reply back to the caller's record ids.
  * WriteMissingBlocks then sends metadata and data for those blocks under the same operation id.
+ * WriteMissingBlocksFromBatch does the same from the arrays of the whole batch and picks the
+ * missing blocks out of them itself.
  * Both paths add to the handle's Stats byte counters atomically with Interlocked.
  */
 using Replay.Common.Containers.Contracts.Buffers;
@@ -56,9 +58,34 @@
             WriteMissingBlocksInternal(fileHandle, operationId, missingBlocks, data, recordMetadatas);
         }
 
+        /// <summary>
+        /// Same as WriteMissingBlocks, but takes the metadata and data of the whole batch whose keys
+        /// were passed to SendKeysAndReturnMissing, in the same order. batchData holds the records
+        /// back to back, CompressedSize bytes each. Only the missing blocks are sent.
+        /// </summary>
+        public void WriteMissingBlocksFromBatch(IWriteFileHandle fileHandle, ulong operationId, MissingBlockInfo[] missingBlocks, byte[] batchData, NasUglyRecordMetadata[] batchRecordMetadatas)
+        {
+            NasUglyRecordMetadata[] missingRecordMetadatas;
+            var missingData = SelectMissingBlocks(missingBlocks, batchData, batchRecordMetadatas, metadata => metadata.CompressedSize, out missingRecordMetadatas);
+
+            WriteMissingBlocksInternal(fileHandle, operationId, missingBlocks, missingData, missingRecordMetadatas);
+        }
+
         public void WriteMissingBlocks(IWriteFileHandle fileHandle, ulong operationId, MissingBlockInfo[] missingBlocks, byte[] data, NasRecordMetadata[] recordMetadatas)
         {
             WriteMissingBlocksInternal(fileHandle, operationId, missingBlocks, data, recordMetadatas);
+        }
+
+        /// <summary>
+        /// Same as the other WriteMissingBlocksFromBatch overload, with the same batch layout, for
+        /// NasRecordMetadata.
+        /// </summary>
+        public void WriteMissingBlocksFromBatch(IWriteFileHandle fileHandle, ulong operationId, MissingBlockInfo[] missingBlocks, byte[] batchData, NasRecordMetadata[] batchRecordMetadatas)
+        {
+            NasRecordMetadata[] missingRecordMetadatas;
+            var missingData = SelectMissingBlocks(missingBlocks, batchData, batchRecordMetadatas, metadata => metadata.CompressedSize, out missingRecordMetadatas);
+
+            WriteMissingBlocksInternal(fileHandle, operationId, missingBlocks, missingData, missingRecordMetadatas);
         }
 
         private unsafe void SendKeysAndReturnMissingInternal(IWriteFileHandle fileHandle, ulong operationId, ulong[] blockOffsets,
@@ -103,6 +130,7 @@
                     blockDescriptors[i].Number.AbsoluteOffset = blockOffsets[i];
                     // RelativeOffset stores the block's index in the caller's arrays, and the
                     // missing-block reply carries it back so the record id can be looked up below.
+                    // WriteMissingBlocksFromBatch uses it too, to find the block's metadata and data.
                     blockDescriptors[i].Number.RelativeOffset = (uint) i;
                 }
             }
@@ -180,6 +208,54 @@
         }
 
         /// <summary>
+        /// Picks the metadata and data of the missing blocks out of a whole batch. Both results
+        /// follow the order of missingBlocks, as WriteMissingBlocksInternal needs them.
+        /// </summary>
+        private static byte[] SelectMissingBlocks<TMetadata>(MissingBlockInfo[] missingBlocks, byte[] batchData, TMetadata[] batchRecordMetadatas,
+            Func<TMetadata, uint> getCompressedSize, out TMetadata[] missingRecordMetadatas)
+        {
+            var dataOffsets = GetDataOffsets(batchRecordMetadatas, getCompressedSize);
+            // Longer data is fine, e.g. a reused buffer; the bytes after the last record are ignored.
+            var batchDataSize = dataOffsets[batchRecordMetadatas.Length];
+            if (batchData.Length < batchDataSize)
+            {
+                var errorMessage = string.Format(CultureInfo.InvariantCulture, "Write missing records failed. Batch data has {0} bytes but its records need {1}.",
+                    batchData.Length, batchDataSize);
+                Logger.Error(errorMessage);
+                throw new ArgumentOutOfRangeException(nameof(batchData), errorMessage);
+            }
+
+            missingRecordMetadatas = new TMetadata[missingBlocks.Length];
+            var missingDataSize = 0L;
+            for (var i = 0; i < missingBlocks.Length; i++)
+            {
+                var index = (long) missingBlocks[i].BlockNumber.RelativeOffset;
+                if (index >= batchRecordMetadatas.Length)
+                {
+                    var errorMessage = string.Format(CultureInfo.InvariantCulture, "Write missing records failed. Missing block index {0} is outside the batch of {1} records.",
+                        index, batchRecordMetadatas.Length);
+                    Logger.Error(errorMessage);
+                    throw new ArgumentOutOfRangeException(nameof(missingBlocks), errorMessage);
+                }
+
+                missingRecordMetadatas[i] = batchRecordMetadatas[index];
+                missingDataSize += dataOffsets[index + 1] - dataOffsets[index];
+            }
+
+            var missingData = new byte[missingDataSize];
+            var position = 0L;
+            foreach (var missingBlock in missingBlocks)
+            {
+                var index = (long) missingBlock.BlockNumber.RelativeOffset;
+                var size = dataOffsets[index + 1] - dataOffsets[index];
+                Array.Copy(batchData, dataOffsets[index], missingData, position, size);
+                position += size;
+            }
+
+            return missingData;
+        }
+
+        /// <summary>
         /// Pairs each missing block with the record metadata at the same index and uploads them
         /// together with the raw data.
         /// </summary>
@@ -270,5 +346,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns where each record's data starts in a batch, plus a last entry with the total
+        /// size. Example: sizes 4096, 1024 and 2048 give 0, 4096, 5120 and 7168.
+        /// </summary>
+        private static long[] GetDataOffsets<TMetadata>(TMetadata[] recordMetadatas, Func<TMetadata, uint> getCompressedSize)
+        {
+            var dataOffsets = new long[recordMetadatas.Length + 1];
+            for (var i = 0; i < recordMetadatas.Length; i++)
+            {
+                dataOffsets[i + 1] = dataOffsets[i] + getCompressedSize(recordMetadatas[i]);
+            }
+
+            return dataOffsets;
+        }
     }
 }
